Navigation on the ship select screen only moves one ship at a time. Reaching the last of the eight ships takes seven arrow presses or seven long swipes, and on desktop builds the keyboard does nothing except Escape. Players should be able to jump straight to any ship from the screen and use the arrow and number keys. The restored last-selected ship should also always be a real ship. Today a stored value one past the end is accepted, and the screen then tries to show a ship that does not exist.

Today the selection moves in exactly one way. NextShip and PrevShip each change selectedShip by one and recompute cameraPos through GetCameraPos. Three things call them: the two arrow buttons in OnGUI, the drag handler once the swipe passes 20% of screen width, and nothing else. To reach a ship several places away, the player has to repeat the same gesture several times. That works but is slow with eight ships, and there is no way to see the whole list at a glance. Update reads only Escape from the keyboard, so a player with a keyboard still has to click the small arrows.

There is also a real fault in how the selection is restored. Start clamps PlayerPrefsFile.GetInt("lastSelectedShip", 0) to the range 0 to SHIPS_COUNT. With SHIPS_COUNT at 8, a stored 8 passes unchanged, but ships only has indices 0 to 7. Under the present lines a stored 8 gives selectedShip = 8 and a camera at (-80, 0.5, 2.5), where no placeholder stands. Every frame, Update then indexes ships[8] to spin the selected ship, which throws an IndexOutOfRangeException. The title label asks for "ship_8_title". With the upper bound set to SHIPS_COUNT - 1, the same stored 8 gives 7, the camera goes to (-70, 0.5, 2.5), and ship 7 spins as intended. This belongs to the same job as the new navigation. Every route into the selection should land on an existing ship, and restoring it is one of those routes.

For the new routes I want one place that owns "make ship N the current one". NextShip and PrevShip each guard their own end of the list and then repeat the same two assignments. Adding a jump-to-index path beside them would make a third copy with its own bounds check. So I give the screen a single SelectShip that ignores any index outside 0 to SHIPS_COUNT - 1 and otherwise sets selectedShip and cameraPos. NextShip becomes SelectShip(selectedShip + 1) and PrevShip becomes SelectShip(selectedShip - 1). The drag handler and both arrow buttons keep calling NextShip and PrevShip, so their behaviour does not change. At ship 7, NextShip asks for 8, which is ignored just as the old early return ignored it. At ship 0, PrevShip asks for -1 and is ignored the same way.

I considered clamping inside SelectShip instead of ignoring out-of-range values. Clamping would quietly turn a mistaken index into the nearest end ship. For a key press or a stray step past the end, leaving the selection alone is the honest result and matches what the arrows did before. So I ignore the value.

On screen, the jump appears as a row of numbered buttons, one per ship, centred under the description box and above the flexible space that pushes the Back and Combat row down. The button for the current ship is disabled. That mirrors how OnGUI already disables the left arrow at ship 0 and the right arrow at the last ship, so no highlight style or new texture is needed. The buttons use GUICustom.Button with a text and height and width options, the same form the Back and Combat buttons already use. Each is square at 6% of screen height with a floor of 24 pixels, following the pattern that keeps the bottom buttons at least 30 pixels tall. A Space of 2% of screen height separates the row from the box. After the loop, GUI.enabled goes back to guiEnabled, so the Back button that follows is drawn exactly as before.

The row has to respect guiEnabled like everything else. Back and Battle clear it before a scene load starts, and the drag and touch-up handlers return early when it is false. In the row, each button is enabled only when guiEnabled is true and the index is not the current ship. The whole OnGUI also returns early while PluginManagerClass.Instance.isWaitResult is set, so the row is never drawn in that state.

The keyboard handling goes in Update, under the same two conditions: guiEnabled must be true and isWaitResult false. The Escape handling already checks isWaitResult, and the drag and touch-up handlers already check guiEnabled. Left and right arrows call PrevShip and NextShip, matching the on-screen arrows: the left arrow goes to lower indices and the right arrow to higher ones. Home and End jump to the first and last ship. The number keys jump directly. Alpha1 through Alpha9 are contiguous in KeyCode, so KeyCode.Alpha1 + i gives the key for ship i. The loop stops at SHIPS_COUNT and also at nine, so a larger ship list would never step past Alpha9 into unrelated key codes.

The keyboard block sits after the loop that swaps in loaded prefabs and before the spin and camera code. A key press therefore takes effect in the same frame. The new ship starts rotating and the camera starts easing toward it at once, instead of one frame later.

One example of the change: with ship 1 selected, reaching ship 6 today takes five presses of the right arrow or five swipes of more than 20% of screen width each. With the row, one press on the button labelled 7 calls SelectShip(6). cameraPos becomes (-60, 0.5, 2.5). The existing Slerp in Update, with a factor of Time.deltaTime times 5, then closes the 50-unit gap over the following frames, so a long jump still eases instead of snapping. The Start comment about the camera starting on the restored ship without easing stays true, because Start still sets transform.position directly.

Nothing changes in the fields other code may touch. selectedShip stays a public static int and SHIPS_COUNT stays a public constant. The campaign tests read ShipSelect.selectedShip and expect values such as 2 and 7, and those values come from the same field with the same meaning. UnlockShip, Battle, GetMissionSurvival and the lastSelectedShip key are untouched, so the survival mission is still built from whatever selectedShip holds when Combat is pressed.

The header comment says the selection changes through arrow buttons or horizontal swipes. That stops being the whole story, so I extend it to name the numbered buttons and the keyboard. Each new piece gets a comment in the local style: a summary on the jump method and the indicator row, and a short comment above the keyboard block explaining when input is ignored.

A test should pin down the clamp in Start: a stored lastSelectedShip of 8 must give selectedShip 7, and a negative value must still give 0. It should check that repeated steps past either end leave selectedShip at 0 or 7. It should also check that a direct jump to an index outside the range leaves the selection unchanged. If the tests can drive input, pressing 3 should leave selectedShip at 2, and pressing any key after Combat has cleared guiEnabled should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the ship selection screen. Start begins async loads of the ship prefabs behind placeholders
  * spaced 10 units apart along negative x. Update swaps each loaded prefab in, spins the selected
- * ship and eases the camera toward it. Selection changes through arrow buttons or horizontal
- * swipes from TouchHelper, whose handlers are attached in Start and removed in OnDestroy. Combat
+ * ship and eases the camera toward it. Selection changes through arrow buttons, horizontal
+ * swipes from TouchHelper, a row of numbered buttons that jump straight to a ship, or the
+ * keyboard. The TouchHelper handlers are attached in Start and removed in OnDestroy. Combat
  * shows an ad, then builds a survival mission for the selected ship and loads the game scene.
  */
 using System;
@@ -55,7 +56,9 @@
             ships[i].Instance.transform.localScale = new Vector3(sci, sci, sci);
         }
 
-            selectedShip = Mathf.Clamp(PlayerPrefsFile.GetInt("lastSelectedShip", 0), 0, SHIPS_COUNT);
+            // The stored index is kept inside the ships placed above, so a value one past the end
+            // cannot select a ship that does not exist.
+            selectedShip = Mathf.Clamp(PlayerPrefsFile.GetInt("lastSelectedShip", 0), 0, SHIPS_COUNT - 1);
 		
 		// The camera starts on the restored ship without easing.
 		cameraPos = GetCameraPos(selectedShip);
@@ -132,20 +135,24 @@
 
     void NextShip()
     {
-        if (selectedShip >= SHIPS_COUNT - 1)
+        SelectShip(selectedShip + 1);
+    }
+
+    void PrevShip()
+    {
+        SelectShip(selectedShip - 1);
+    }
+
+    /// <summary>
+    /// Makes shipIndex the selected ship and points the camera at it. Indices outside the list are
+    /// ignored, so stepping past either end or a stray key press leaves the selection alone.
+    /// </summary>
+    void SelectShip(int shipIndex)
+    {
+        if (shipIndex < 0 || shipIndex >= SHIPS_COUNT)
             return;
-        selectedShip += 1;
+        selectedShip = shipIndex;
         cameraPos = GetCameraPos(selectedShip);
-
-    }
-
-    void PrevShip()
-    {
-        if (selectedShip <= 0)
-            return;
-        selectedShip -= 1;
-        cameraPos = GetCameraPos(selectedShip);
-
     }
 
     int GetShipClass(int shipIndex)
@@ -228,6 +235,8 @@
         GUILayout.Space(Screen.width * 0.1f);
         GUILayout.EndHorizontal();
 
+        DrawShipIndicators();
+
         GUILayout.FlexibleSpace();
 
         // The bottom buttons are 20% of screen width and 10% of its height, but at least 30 pixels
@@ -258,6 +267,32 @@
         GUILayout.FlexibleSpace();
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws one numbered button per ship, centred under the description. Pressing one jumps
+    /// straight to that ship. The button of the current ship is disabled, the same way the arrows
+    /// are at the ends of the list. Buttons are 6% of screen height square, but at least 24 pixels.
+    /// </summary>
+    void DrawShipIndicators()
+    {
+        float size = Screen.height * 0.06f;
+        if (size < 24) size = 24f;
+
+        GUILayout.Space(Screen.height * 0.02f);
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        for (var i = 0; i < SHIPS_COUNT; i++)
+        {
+            GUI.enabled = guiEnabled && i != selectedShip;
+            if (GUICustom.Button((i + 1).ToString(), GUILayout.Height(size), GUILayout.Width(size)))
+            {
+                SelectShip(i);
+            }
+        }
+        GUI.enabled = guiEnabled;
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
     }
 
     /// <summary>
@@ -327,6 +362,26 @@
                 }
         }
 
+        // Arrow keys step through the list like the on-screen arrows, Home and End jump to either
+        // end, and the number keys jump straight to a ship. Keys are ignored once a scene load has
+        // started or while a plugin result is pending.
+        if (guiEnabled && !PluginManagerClass.Instance.isWaitResult)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                PrevShip();
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                NextShip();
+            if (Input.GetKeyDown(KeyCode.Home))
+                SelectShip(0);
+            if (Input.GetKeyDown(KeyCode.End))
+                SelectShip(SHIPS_COUNT - 1);
+            for (var i = 0; i < SHIPS_COUNT && i < 9; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+                    SelectShip(i);
+            }
+        }
+
         var euler = ships[selectedShip].Instance.transform.localEulerAngles;
         // Adds Time.deltaTime degrees each frame, about one degree per second around y.
         ships[selectedShip].Instance.transform.localEulerAngles = new Vector3(euler.x, euler.y + Time.deltaTime, euler.z);
